The command catalogue says it is the source for the menu and its keyboard shortcuts, yet a shortcut is only label text there. Nothing in the catalogue tells which command a key press belongs to, so whoever handles keys must interpret the text alone.

The catalogue should answer that question: given a pressed combination, return its command, or nothing. Letter case and modifier order must not matter, and commands unavailable in the edition must not answer. Zoom in should also respond to the plus key, with or without Shift, and reload to F5. Menu labels stay as they are.

The class summary calls this catalogue the source for the native menu and its keyboard shortcuts, but in practice it delivers only half of that. `Atalho` is documented as the key announced in the menu, and it is a plain string such as "Ctrl+=" or "F11". A menu can print it. Something that receives a key press has to break the string apart, compare it, and find the command by itself. That probably leads to a second table of keys somewhere in the shell, which can drift from this one.

The zoom entry shows why a naive comparison is not enough. The announced shortcut is "Ctrl+=", but many people think of zoom in as Ctrl and plus. On keyboards where plus shares a key with the equals sign, that press also carries Shift, and on the numeric keypad plus arrives without it. Depending on how the key is reported, the same intention can be written "Ctrl+Shift+=", "Ctrl+Shift++" or "Ctrl++". None of these equals the one string the command holds today. Reload has a milder version of the problem: it announces "Ctrl+R" only, while F5 is the other habit.

So I need two things: a place for extra combinations on the command, and one lookup that goes from a pressed combination to the command. The lookup belongs here, because the combinations are declared here. I call it `PorAtalho`, and it takes the combination as text plus the edition service, the same service that `Disponivel` already takes.

For the extra combinations I add an init-only property, `Alternativos`, in the body of the `Comando` record, not another positional parameter. A new positional parameter would change the record's deconstruction, and any code that deconstructs a command would stop compiling. The property defaults to null, so every existing construction keeps its meaning. It does take part in the record's printed form and in any serialised form, which is a small visible addition.

I keep `Alternativos` as one string with combinations separated by spaces. A list would read a little more naturally, but records compare a list member by reference, so two zoom commands built by two separate calls would no longer be equal. A string keeps value equality. The cost is that a combination inside it cannot contain a space, which I state in the property's documentation.

Comparison happens on a canonical form. The normaliser separates the final key from the modifiers, accepts Ctrl or Control, Shift and Alt in any case and order, and rebuilds the text in a fixed order with an upper-case key. An unknown modifier yields null, and so does blank text, so neither can match by accident. Dropping an unknown modifier silently would be worse: a press with some other modifier held would then trigger the plain command.

The plus sign is the real trap, since it is both separator and key. Splitting "Ctrl++" on plus leaves "Ctrl" and two empty pieces, and the key is gone. I therefore look for the last plus while ignoring the final character. For "Ctrl++" that finds the separator at index 4, leaving "Ctrl" as the modifier and "+" as the key. For "F11" it finds none, so the whole text is the key. A lone "+" also works, because ignoring its only character leaves an empty string, where the search finds nothing.

Take "shift+ctrl++" as an example. Under the present lines it is just text that differs from "Ctrl+=", and the catalogue offers no way to ask about it. Under the new lines it normalises to "Ctrl+Shift++", which is among the alternatives of `zoom-mais`, so that command comes back. With "f5" the normal form is "F5" and the result is `recarregar`, whose announced shortcut is still "Ctrl+R". "Ctrl+Shift+R" matches neither of reload's combinations, because Shift is kept in the comparison.

Availability must apply as well. The summary of `Disponivel` says an item should only appear when its resource exists in the edition, so that nobody lands on a 404. A shortcut that still fired for a hidden item would defeat that. `PorAtalho` checks `Disponivel` before returning anything, and I extend that summary to say the rule covers shortcuts too. `Menus` itself keeps returning what it returns now, apart from the alternatives carried by the two commands.

The lookup builds the menus on each call and walks them in order. That happens once per key press over a handful of items, and it means the answer always follows the same edition rules as the menu. If two commands ever claimed the same combination, the first available one in menu order would win. The shell still has to pass key names in the notation used here, with the character itself for plus and not a word such as "Plus"; that has to be checked where the key events are turned into text.

Tests should pin the three plus variants and "Ctrl+=" to `zoom-mais`, and both "Ctrl+R" and "F5" to `recarregar`. They should cover mixed case, swapped modifiers and spaces around the separators, and expect null for null, blank text, an unknown modifier and an unassigned combination. One more case should use an edition in which `Disponivel` rejects a command and confirm that its shortcut returns nothing. A last check that no two commands in the catalogue share a normalised combination would guard future additions.

@@ -4,6 +4,9 @@
 /// Catálogo de comandos do app Local — fonte para o menu nativo e seus atalhos de teclado.
 ///
 /// <para>Só a edição Local usa isto.</para>
+///
+/// <para>Quem recebe o teclado não interpreta os atalhos por conta própria: pergunta a
+/// <see cref="PorAtalho"/> qual comando corresponde à combinação pressionada.</para>
 /// </summary>
 public static class AppCommands
 {
@@ -21,7 +24,7 @@
 
     /// <param name="Id">Identificador estável do comando.</param>
     /// <param name="Alvo">Rota (Navegar) ou id da rotina JS / ação de casca (Script/Casca).</param>
-    /// <param name="Atalho">Tecla de atalho anunciada no menu (ex.: "Ctrl+N").</param>
+    /// <param name="Atalho">Atalho principal, o único anunciado no menu (ex.: "Ctrl+N").</param>
     public sealed record Comando(
         string Id,
         string Rotulo,
@@ -29,7 +32,14 @@
         string Alvo,
         string? Atalho = null,
         string? Icone = null,
-        bool Separador = false);
+        bool Separador = false)
+    {
+        /// <summary>
+        /// Combinações extras que também acionam o comando, separadas por espaço e sem espaço
+        /// dentro de cada uma (ex.: "Ctrl++ Ctrl+Shift+="). Não aparecem no menu.
+        /// </summary>
+        public string? Alternativos { get; init; }
+    }
 
     public sealed record Menu(string Rotulo, IReadOnlyList<Comando> Itens);
 
@@ -53,11 +63,12 @@
 
         var exibir = new List<Comando>
         {
-            new("zoom-mais", "Aumentar zoom", TipoAcao.Casca, "zoom-mais", "Ctrl+=", "bi-zoom-in"),
+            // "+" may come from the numeric keypad or share a key with "=", and then Shift comes along.
+            new("zoom-mais", "Aumentar zoom", TipoAcao.Casca, "zoom-mais", "Ctrl+=", "bi-zoom-in") { Alternativos = "Ctrl++ Ctrl+Shift+= Ctrl+Shift++" },
             new("zoom-menos", "Diminuir zoom", TipoAcao.Casca, "zoom-menos", "Ctrl+-", "bi-zoom-out"),
             new("zoom-reset", "Restaurar zoom", TipoAcao.Casca, "zoom-reset", "Ctrl+0", "bi-aspect-ratio"),
             new("tela-cheia", "Tela cheia", TipoAcao.Casca, "tela-cheia", "F11", "bi-arrows-fullscreen", Separador: true),
-            new("recarregar", "Recarregar", TipoAcao.Casca, "recarregar", "Ctrl+R", "bi-arrow-clockwise")
+            new("recarregar", "Recarregar", TipoAcao.Casca, "recarregar", "Ctrl+R", "bi-arrow-clockwise") { Alternativos = "F5" }
         };
 
         var ajuda = new List<Comando>
@@ -83,7 +94,55 @@
     }
 
     /// <summary>
-    /// Um item só aparece quando o recurso dele existe na edição: nada de abrir um diálogo
+    /// Comando acionado por uma combinação de teclas (ex.: "ctrl+shift+p"), ou <c>null</c> se
+    /// nenhum comando disponível na edição a usa. Caixa e ordem dos modificadores não importam.
+    /// </summary>
+    public static Comando? PorAtalho(string? atalho, IEditionService edition)
+    {
+        var procurado = NormalizarAtalho(atalho);
+        if (procurado is null) return null;
+
+        return Menus(edition)
+            .SelectMany(m => m.Itens)
+            .FirstOrDefault(c => Combinacoes(c).Contains(procurado) && Disponivel(c, edition));
+    }
+
+    private static IEnumerable<string?> Combinacoes(Comando c)
+    {
+        if (c.Atalho is not null) yield return NormalizarAtalho(c.Atalho);
+
+        foreach (var extra in c.Alternativos?.Split(' ', StringSplitOptions.RemoveEmptyEntries) ?? Array.Empty<string>())
+            yield return NormalizarAtalho(extra);
+    }
+
+    /// <summary>Forma canônica "Ctrl+Shift+Alt+TECLA"; <c>null</c> se vazio ou com modificador desconhecido.</summary>
+    private static string? NormalizarAtalho(string? atalho)
+    {
+        if (string.IsNullOrWhiteSpace(atalho)) return null;
+
+        // The last character is never a separator: in "Ctrl++" the key itself is "+".
+        var texto = atalho.Trim();
+        var corte = texto[..^1].LastIndexOf('+');
+        var tecla = texto[(corte + 1)..].Trim().ToUpperInvariant();
+        var modificadores = corte < 0 ? "" : texto[..corte];
+
+        bool ctrl = false, shift = false, alt = false;
+        foreach (var m in modificadores.Split('+', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries))
+        {
+            switch (m.ToUpperInvariant())
+            {
+                case "CTRL" or "CONTROL": ctrl = true; break;
+                case "SHIFT": shift = true; break;
+                case "ALT": alt = true; break;
+                default: return null;
+            }
+        }
+
+        return (ctrl ? "Ctrl+" : "") + (shift ? "Shift+" : "") + (alt ? "Alt+" : "") + tecla;
+    }
+
+    /// <summary>
+    /// Um item só aparece, e só responde ao atalho, quando o recurso dele existe na edição: nada de abrir um diálogo
     /// de arquivo para cair em 404.
     /// </summary>
     public static bool Disponivel(Comando c, IEditionService edition)
